A master recording always goes into a single 16-bit WAV file, however long the session runs. The size fields of a WAV file are 32 bits wide, so at 48 kHz stereo it is full after a little over six hours, and the take is then cut off or unreadable. Long sessions should continue in further numbered files beside the first, without losing samples or overwriting existing files. The reported path stays the first file, and all files of a recording can be queried. A smaller size limit can be set at construction. If a follow-up file cannot be created, the recording ends with a clear error.

Start opens exactly one WaveFileWriter for the full path and hands it to WriteRecordingAsync, which writes every queued block into it until the channel ends. Nothing on that path looks at how much has been written. The recording is therefore bound to one file for its entire life, and that file belongs to a format with a hard ceiling.

The ceiling comes from the RIFF container: the overall size and the size of the data chunk are unsigned 32-bit numbers, so neither can describe 4 GiB or more. The recording format is 16-bit PCM at the source's rate and channel count. At 48 kHz stereo that is 192,000 bytes per second, and 4 GiB is reached after about 22,370 seconds, a little under six and a quarter hours. For something the error texts call a session recording, that is a plausible evening.

What happens at that point depends on the library. Either WaveFileWriter refuses to go on, in which case the exception ends the recording through the existing catch, or the size written into the header wraps and players see a tiny file. I do not need to know which, because both are bad for the person who recorded. The right answer is never to reach the limit.

One alternative is to stop cleanly at the limit with a good message. That protects the file but still loses the rest of the session, and nobody may be watching when it happens. Another is a 64-bit variant of the container, but that changes the stored format and many tools do not read it. Continuing in a second ordinary WAV file keeps every file readable by whatever reads them today, and recordings below the limit come out as they do now.

I put the limit at 4095 MiB of audio data per file. That is 4,293,918,720 bytes, which leaves one mebibyte below 4 GiB for the header and keeps the complete file under the 32-bit mark. At 48 kHz stereo it allows about 22,364 seconds, so almost nothing of the usable range is given away.

The switch belongs in the background task and not in Read, because opening a file and finalizing another one are disk operations that have no place in an audio callback. Blocks arriving meanwhile wait in the channel, whose capacity is 512, so a short delay is absorbed. I wrap the WaveFileWriter in a small nested class with the same WriteSamples and Dispose shape. The loop that clips and writes the blocks can then stay as it is, and only the type of the parameter changes.

The position of the cut matters. A block may straddle the limit, and a block need not end on a frame boundary either. If a stereo file ended after a left sample, the next one would start with a right sample and its channels would be swapped throughout. So I convert the byte limit to samples through BlockAlign, rounding down to whole frames, and divide a block at exactly that count. Playing the files one after another then gives the uninterrupted signal.

A small example shows it. With a stereo source BlockAlign is 4, and a limit of 10 bytes gives 10 / 4 = 2 frames, hence 4 samples per file. A block of 6 samples goes into the one file completely under the present code. Under the new code the first 4 samples go into session.wav and the remaining 2 into session_002.wav. A block of exactly 4 samples fills the first file and creates no second one, because the switch only happens when there is another sample to write.

Names of follow-up files derive from the path given to Start, with a three-digit number before the extension. A user who records to the same name twice may still have session_002.wav from an earlier take. Start replaces the file the caller chose, but the caller never chose the follow-up names, so silently replacing those would be wrong. I skip numbers that are already taken, so the next file becomes session_003.wav in that case.

Because numbers can be skipped, nobody can guess the set of files from the first path. The provider therefore needs to report them. The engine passes CurrentFilePath on as its MasterRecordingPath, and callers get the path they passed in, so I leave that property naming the first file and add a separate list. The list is filled by the background task and read from elsewhere, so it is guarded by _recordingGate and handed out as a copy. It is reset under the same lock where Start sets the path, after the check for a running recording, so a rejected Start cannot disturb the list.

Failures need some care. I open the next file before finalizing the finished one, and only replace the current writer once the opening has succeeded. If opening fails, the current writer is still the old one and the finally block of the writer task closes it properly. If finalizing the old file fails instead, the new writer is already in place and gets closed the same way. In both cases the exception reaches the existing catch and ends up in LastError, which the engine exposes as MasterRecordingError.

A bare access error naming an unfamiliar file would puzzle a user, since they never asked for that file. I wrap IOException and UnauthorizedAccessException in an IOException with a German text in the tone of the overflow message, saying that the recording has ended and the previous files are kept, with the original exception inside. Other exception types pass through unchanged.

Nobody can test this with 4 GiB of audio, so the limit becomes an optional constructor argument. The engine constructs the provider with the mixer as its only argument, which still compiles and gets the default. Values below one frame would make no progress possible, and values above the default would bring the original problem back, so both are rejected with ArgumentOutOfRangeException.

Tests should use a tiny limit and pin down four things: a block spanning several files is reproduced exactly when the files are read in listed order, a take of exactly the limit yields one file, an existing _002 file is left untouched, and CurrentFilePath remains the first path after a switch. A fifth should record twice with one provider and check that the list only contains the second take. The comments that speak of one WAV file being disposed also need adjusting, since that is no longer the whole story.

@@ -4,8 +4,10 @@
  * that array on a bounded channel without blocking. A background task empties the channel, clips
  * the samples and writes them to the file. Start opens the file and launches that task. Stop
  * completes the channel and waits until the task has written the queued blocks and disposed the
- * file. All shared state is guarded by _recordingGate, and a recording can also end on its own
- * when the queue overflows or writing fails.
+ * file. A WAV file cannot describe 4 GiB or more, so a long recording continues in numbered
+ * follow-up files next to the first one; the background task switches files, never Read. All
+ * shared state is guarded by _recordingGate, and a recording can also end on its own when the
+ * queue overflows or writing fails.
  */
 using System.Buffers;
 using NAudio.Wave;
@@ -15,6 +17,7 @@
 
 /// <summary>
 /// Schreibt den tatsächlich am Master ausgegebenen Audiostrom als WAV.
+/// Lange Aufnahmen werden in nummerierten Folgedateien fortgesetzt, bevor die Größengrenze des Formats erreicht ist.
 /// Die Wiedergabe läuft entkoppelt vom Dateischreiben; auf Engpässe wird ohne Blockierung des Audio-Callbacks reagiert.
 /// </summary>
 internal sealed class MasterMixRecordingProvider : ISampleProvider
@@ -24,6 +27,12 @@
     /// and the recording is ended.
     /// </summary>
     private const int RecordingQueueCapacity = 512;
+
+    /// <summary>
+    /// Most audio data one WAV file receives. The size fields of the format are 32 bits wide; the
+    /// mebibyte left below 4 GiB is room for the header.
+    /// </summary>
+    private const long MaxAudioBytesPerFile = 4095L * 1024 * 1024;
 
     /// <summary>
     /// Count holds the number of valid samples, because a rented array can be longer than the size
@@ -36,13 +45,26 @@
     private Channel<SampleBlock>? _recordingChannel;
     private Task? _writerTask;
     private readonly object _recordingGate = new();
-
-    public MasterMixRecordingProvider(ISampleProvider source)
+    private readonly List<string> _recordedFilePaths = new();
+    private readonly long _maxSamplesPerFile;
+
+    /// <param name="source">The audio that is passed through and recorded.</param>
+    /// <param name="maxAudioBytesPerFile">
+    /// Audio data after which a recording continues in the next file. It must hold at least one
+    /// frame and cannot exceed what a WAV file is able to describe.
+    /// </param>
+    public MasterMixRecordingProvider(ISampleProvider source, long maxAudioBytesPerFile = MaxAudioBytesPerFile)
     {
         _source = source ?? throw new ArgumentNullException(nameof(source));
         // The file keeps the source's sample rate and channel count but stores 16-bit PCM, so
         // WriteSamples converts the floats as it writes them.
         _recordingFormat = new WaveFormat(source.WaveFormat.SampleRate, 16, source.WaveFormat.Channels);
+
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxAudioBytesPerFile, (long)_recordingFormat.BlockAlign);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(maxAudioBytesPerFile, MaxAudioBytesPerFile);
+        // Rounded down to whole frames; a file ending in the middle of a frame would swap the
+        // channels of the next one.
+        _maxSamplesPerFile = maxAudioBytesPerFile / _recordingFormat.BlockAlign * _recordingFormat.Channels;
     }
 
     public WaveFormat WaveFormat => _source.WaveFormat;
@@ -58,7 +80,27 @@
         }
     }
 
+    /// <summary>
+    /// The file passed to Start. It stays the same when a long recording continues in further
+    /// files; RecordedFilePaths names all of them.
+    /// </summary>
     public string? CurrentFilePath { get; private set; }
+
+    /// <summary>
+    /// All files of the current or most recent recording in playing order. The list is a snapshot
+    /// and can grow while the recording is running.
+    /// </summary>
+    public IReadOnlyList<string> RecordedFilePaths
+    {
+        get
+        {
+            lock (_recordingGate)
+            {
+                return _recordedFilePaths.ToArray();
+            }
+        }
+    }
+
     public Exception? LastError { get; private set; }
 
     public void Start(string filePath)
@@ -68,7 +110,8 @@
         var directory = Path.GetDirectoryName(fullPath);
         if (!string.IsNullOrWhiteSpace(directory)) Directory.CreateDirectory(directory);
 
-        var writer = new WaveFileWriter(fullPath, _recordingFormat);
+        // Opens the first file right away, so an unusable path is still reported to the caller.
+        var writer = new SplitWaveWriter(fullPath, _recordingFormat, _maxSamplesPerFile, AddRecordedFile);
         // Because AllowSynchronousContinuations is false, the writer task's continuation does not
         // run inline on the thread calling TryWrite in Read.
         var channel = Channel.CreateBounded<SampleBlock>(new BoundedChannelOptions(RecordingQueueCapacity)
@@ -91,6 +134,8 @@
 
             LastError = null;
             CurrentFilePath = fullPath;
+            _recordedFilePaths.Clear();
+            _recordedFilePaths.Add(fullPath);
             _recordingChannel = channel;
             _writerTask = Task.Run(() => WriteRecordingAsync(channel, writer));
         }
@@ -118,7 +163,7 @@
 
         try
         {
-            // Blocks the caller until every queued block is written and the WAV file is disposed.
+            // Blocks the caller until every queued block is written and the last WAV file is disposed.
             writerTask.GetAwaiter().GetResult();
         }
         catch (Exception ex)
@@ -170,7 +215,7 @@
         return read;
     }
 
-    private async Task WriteRecordingAsync(Channel<SampleBlock> channel, WaveFileWriter writer)
+    private async Task WriteRecordingAsync(Channel<SampleBlock> channel, SplitWaveWriter writer)
     {
         try
         {
@@ -206,8 +251,9 @@
 
             try
             {
-                // Disposing finalizes the WAV file; an error here is kept only if no earlier error
-                // was recorded.
+                // Disposing finalizes the WAV file being written, earlier files of the recording
+                // are already complete; an error here is kept only if no earlier error was
+                // recorded.
                 writer.Dispose();
             }
             catch (Exception ex)
@@ -242,4 +288,99 @@
         // Completing with the error makes the writer's ReadAllAsync throw it and end.
         if (shouldComplete) channel!.Writer.TryComplete(error);
     }
+
+    private void AddRecordedFile(string filePath)
+    {
+        lock (_recordingGate)
+        {
+            _recordedFilePaths.Add(filePath);
+        }
+    }
+
+    /// <summary>
+    /// Writes one recording into as many WAV files as its length requires. Once Start has handed
+    /// it over, only the writer task uses it, so it needs no locking of its own.
+    /// </summary>
+    private sealed class SplitWaveWriter : IDisposable
+    {
+        private readonly string _firstFilePath;
+        private readonly WaveFormat _format;
+        private readonly long _maxSamplesPerFile;
+        private readonly Action<string> _followUpFileOpened;
+        private WaveFileWriter _current;
+        private long _samplesInCurrent;
+        private int _fileNumber = 1;
+
+        public SplitWaveWriter(
+            string firstFilePath,
+            WaveFormat format,
+            long maxSamplesPerFile,
+            Action<string> followUpFileOpened)
+        {
+            _firstFilePath = firstFilePath;
+            _format = format;
+            _maxSamplesPerFile = maxSamplesPerFile;
+            _followUpFileOpened = followUpFileOpened;
+            _current = new WaveFileWriter(firstFilePath, format);
+        }
+
+        public void WriteSamples(float[] buffer, int offset, int count)
+        {
+            while (count > 0)
+            {
+                // Switching only when a sample is waiting avoids an empty file at the end of a
+                // recording that fills its last file exactly.
+                if (_samplesInCurrent >= _maxSamplesPerFile) OpenFollowUpFile();
+
+                var writable = (int)Math.Min(count, _maxSamplesPerFile - _samplesInCurrent);
+                _current.WriteSamples(buffer, offset, writable);
+                _samplesInCurrent += writable;
+                offset += writable;
+                count -= writable;
+            }
+        }
+
+        public void Dispose() => _current.Dispose();
+
+        private void OpenFollowUpFile()
+        {
+            var filePath = NextFreeFilePath();
+            var finished = _current;
+
+            try
+            {
+                // If this throws, _current is still the finished file and Dispose closes it.
+                _current = new WaveFileWriter(filePath, _format);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw new IOException(
+                    $"Die Folgedatei \"{filePath}\" konnte nicht angelegt werden. Die Session-Aufnahme wurde beendet, die bisherigen Dateien bleiben erhalten.",
+                    ex);
+            }
+
+            _samplesInCurrent = 0;
+            _followUpFileOpened(filePath);
+            finished.Dispose();
+        }
+
+        private string NextFreeFilePath()
+        {
+            var directory = Path.GetDirectoryName(_firstFilePath) ?? string.Empty;
+            var name = Path.GetFileNameWithoutExtension(_firstFilePath);
+            var extension = Path.GetExtension(_firstFilePath);
+
+            // The caller chose only the first name, so files of an earlier recording that already
+            // use a follow-up name are skipped instead of overwritten.
+            string candidate;
+            do
+            {
+                _fileNumber++;
+                candidate = Path.Combine(directory, $"{name}_{_fileNumber:D3}{extension}");
+            }
+            while (File.Exists(candidate));
+
+            return candidate;
+        }
+    }
 }
